In the allowance grid on the pay-record page, a row that has been locked once stays locked. When a row without a code gets one, its split checkbox and delete button stay disabled, its UEMS button stays hidden, and inputs that were made read-only for the missing code stay read-only. The frequency box also stays read-only after adjust-basic is checked. Each time DisableEnableAllowance runs, these controls should match the row's current state, so that users can complete the row. Restrictions set elsewhere on the page must be kept, and rows that still qualify for a lock must stay locked.

DisableEnableAllowance decides row by row which controls in the allowance grid are usable. Several of its rules only ever work in one direction. The rule for a row without a code adds a disabled attribute to chkSplitAmt, disables imgDelete with the deleteImgDisabled class, and sets btnUemsPopup.Visible to false. Two other rules add a readonly attribute to text boxes. None of these rules has a counterpart that undoes the lock when its condition no longer holds.

That matters because these are server controls whose state outlives a request. Attributes, Enabled, CssClass and Visible are all kept in view state, so a value set on one postback is still there on the next, unless the grid is bound again in between. The method is called from the button event, employee prorate and access and rounding parts of the page, so it can run more than once over the same rows. I still have to check which of those paths rebind the grid first; the fault shows on the ones that do not.

Take a row whose txtCode is empty. On the first pass chkSplitAmt gets disabled="disabled", imgDelete.Enabled becomes false and btnUemsPopup disappears. The user then picks the code "MEAL" and the page posts back. On the second pass string.IsNullOrEmpty("MEAL") is false, so the block is skipped. Under the present lines all three controls keep the values from the first pass, and the user has a filled row that cannot be deleted or split. With the new lines the second pass first takes those three locks off and then finds no reason to put them back.

The frequency box shows the same fault through a different input. Suppose sEpfCode is "M" and chkIsAdjustBasic is unchecked. The test for a leading D or H fails, so txtFrequency gets readonly="readonly". When the user checks chkIsAdjustBasic, the inner condition becomes false and the present code does nothing, which leaves the attribute from the previous pass in place. With the new lines the attribute is released at the start of the pass, the condition is false, and the box is editable. If the checkbox is cleared again, the rule applies again and the box becomes read-only again.

The third case is the rule that makes seven text boxes read-only when txtCode.Text is empty or id is not "0". A new row with id "0" and no code meets the first half of that condition. Once it has a code, neither half holds, yet all seven boxes stay read-only today. This rule probably runs only in the mode where wages are hidden but entry is allowed, and a new row is exactly what the user is meant to fill in there.

The simplest cure is to give every rule an else branch that removes the attribute. I do not want that, for two reasons. First, txtFrequency is locked by two separate rules, so an else in one rule could undo what the other has just decided. Second, an unconditional Remove would also strip a readonly attribute that comes from the markup or from other code in the page, and I cannot assume that there is none.

So I release first and lock afterwards, and I release only what this method itself has locked. LockAllowanceInput puts a marker attribute, data-allow-row-lock, next to the readonly or disabled attribute it sets, and the marker's value is the name of that attribute. If the attribute is already present, the helper returns without marking, so a lock from elsewhere is never claimed. ReleaseAllowanceInputs looks for the marker and removes both attributes. When both rules lock txtFrequency in the same pass, the second call finds the attribute already there and leaves the existing marker alone, which is still correct.

The two buttons need slightly different handling, because their locks are properties and not attributes. For imgDelete the enabled look is a CSS class that these lines do not name, and I would rather not guess it. LockEmptyRowButtons therefore stores the current CssClass as the marker's value before it switches to deleteImgDisabled, and ReleaseEmptyRowButtons puts that class back. The class may be an empty string, so the release tests the marker against null and not for emptiness. If imgDelete is already disabled, no marker is written and the button stays disabled.

For btnUemsPopup the marker is written only when the button is visible at that moment. In this framework the Visible getter also returns false when a parent control is hidden. In that situation the button is hidden without a marker and stays hidden later, just as it does today. I accept that, because it errs on the side of not showing something that another part of the page may have hidden.

The place of the release matters. It comes right after sAllowCode is read and before the BASIC rule, so every rule in the loop still has the last word in its own pass. A row that stays empty is released and locked again at once, and the user sees no difference. A row that becomes BASIC gets its delete button back for a moment and then loses it to the BASIC rule, whose comment says that the delete button stays locked.

One interaction remains to be checked. If other code in the page locks a marked control after this method has run, the next pass takes that lock off as well. That is harmless as long as the other code also runs again after the method, which is probably how it is arranged, but I want to confirm it for each caller. The only new thing in the rendered page is the marker attribute, which browsers ignore.

A test should run the method twice over the same row without rebinding. The cases to pin down are a row that goes from no code to "MEAL", a row that stays empty, and a frequency box with chkIsAdjustBasic unchecked, then checked, then unchecked again. A further case should give a text box its own readonly attribute beforehand and assert that the attribute survives both passes. For imgDelete the test should compare CssClass after the second pass with the class it had before the first.

@@ -71,6 +71,12 @@
 
                     sAllowCode = txtCode.Text.Trim();
 
+                    // Take off the locks that an earlier pass put on this row, because the code and
+                    // chkIsAdjustBasic can change between two passes. The rules below lock the row
+                    // again where they still apply.
+                    ReleaseAllowanceInputs(txtCode, txtAmt, txtFrequency, txtRate, txtallowexchange, txtallowamount, txtTransactCur, chkSplitAmt);
+                    ReleaseEmptyRowButtons(imgDelete, btnUemsPopup);
+
                     // A BASIC row keeps its code, currency and delete button locked. Its amount is
                     // editable only when the country's adjust-basic checkbox is checked:
                     // chkIsAdjustBasicMy in Malaysia, chkIsAdjustBasic elsewhere.
@@ -187,7 +193,8 @@
 
                     // A row with no code has its derived fields cleared, and its delete button and
                     // UEMS button turned off. The split checkbox is unchecked and disabled through
-                    // a rendered HTML attribute instead of the Enabled property.
+                    // a rendered HTML attribute instead of the Enabled property. The locks are
+                    // marked, so the next pass can release them once the row has a code.
                     if (string.IsNullOrEmpty(txtCode.Text.Trim()))
                     {
                         lblTax.Text = "";
@@ -197,11 +204,8 @@
                         txtallowamount.Text = "";
                         txtAmt.Text = "";
                         chkSplitAmt.Checked = false;
-                        chkSplitAmt.Attributes.Add("disabled", "disabled");
-
-                        imgDelete.CssClass = "deleteImgDisabled";
-                        imgDelete.Enabled = false;
-                        btnUemsPopup.Visible = false;
+                        LockAllowanceInput(chkSplitAmt, "disabled");
+                        LockEmptyRowButtons(imgDelete, btnUemsPopup);
                     }
 
                     // When wages are hidden and entry is not allowed, the code, currency and
@@ -231,7 +235,7 @@
                                 if (!((sEpfCode != string.Empty && (sEpfCode.Substring(0, 1) == "D" || sEpfCode.Substring(0, 1) == "H"))))
                                 {
                                     if (!chkIsAdjustBasic.Checked)
-                                        txtFrequency.Attributes.Add("readonly", "readonly");
+                                        LockAllowanceInput(txtFrequency, "readonly");
                                 }
                             }
                         }
@@ -259,13 +263,13 @@
                     {
                         if (txtCode.Text == string.Empty || id != "0")
                         {
-                            txtFrequency.Attributes.Add("readonly", "readonly");
-                            txtCode.Attributes.Add("readonly", "readonly");
-                            txtAmt.Attributes.Add("readonly", "readonly");
-                            txtRate.Attributes.Add("readonly", "readonly");
-                            txtallowexchange.Attributes.Add("readonly", "readonly");
-                            txtallowamount.Attributes.Add("readonly", "readonly");
-                            txtTransactCur.Attributes.Add("readonly", "readonly");
+                            LockAllowanceInput(txtFrequency, "readonly");
+                            LockAllowanceInput(txtCode, "readonly");
+                            LockAllowanceInput(txtAmt, "readonly");
+                            LockAllowanceInput(txtRate, "readonly");
+                            LockAllowanceInput(txtallowexchange, "readonly");
+                            LockAllowanceInput(txtallowamount, "readonly");
+                            LockAllowanceInput(txtTransactCur, "readonly");
                         }
                     }
 
@@ -318,6 +322,76 @@
                     legendLocalTotalWages.InnerText = " ( " + hfLocalCur.Value + " )";
                     legendForeignTotalWages.InnerText = " ( " + hfContractCur.Value + " )";
                 }
+            }
+        }
+
+        // Marker attribute for locks set by DisableEnableAllowance, so that a later pass can tell
+        // them from locks that come from the markup or from other code.
+        private const string ALLOW_ROW_LOCK = "data-allow-row-lock";
+
+        /// <summary>
+        /// Sets an HTML attribute such as readonly or disabled and marks the control with its name.
+        /// An attribute that is already present is left alone and gets no marker.
+        /// </summary>
+        private static void LockAllowanceInput(System.Web.UI.WebControls.WebControl input, string sAttribute)
+        {
+            if (input.Attributes[sAttribute] != null)
+                return;
+
+            input.Attributes.Add(sAttribute, sAttribute);
+            input.Attributes.Add(ALLOW_ROW_LOCK, sAttribute);
+        }
+
+        /// <summary>
+        /// Removes the attributes that LockAllowanceInput has set, together with their markers.
+        /// </summary>
+        private static void ReleaseAllowanceInputs(params System.Web.UI.WebControls.WebControl[] inputs)
+        {
+            foreach (System.Web.UI.WebControls.WebControl input in inputs)
+            {
+                string sAttribute = input.Attributes[ALLOW_ROW_LOCK];
+                if (sAttribute != null)
+                {
+                    input.Attributes.Remove(sAttribute);
+                    input.Attributes.Remove(ALLOW_ROW_LOCK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the delete button and hides the UEMS button of a row without a code. The delete
+        /// button's marker keeps its CSS class, so that the class can be restored.
+        /// </summary>
+        private static void LockEmptyRowButtons(System.Web.UI.WebControls.Button imgDelete, System.Web.UI.WebControls.Button btnUemsPopup)
+        {
+            if (imgDelete.Enabled)
+                imgDelete.Attributes.Add(ALLOW_ROW_LOCK, imgDelete.CssClass);
+            imgDelete.CssClass = "deleteImgDisabled";
+            imgDelete.Enabled = false;
+
+            if (btnUemsPopup.Visible)
+                btnUemsPopup.Attributes.Add(ALLOW_ROW_LOCK, "hidden");
+            btnUemsPopup.Visible = false;
+        }
+
+        /// <summary>
+        /// Undoes LockEmptyRowButtons for the buttons that carry its marker.
+        /// </summary>
+        private static void ReleaseEmptyRowButtons(System.Web.UI.WebControls.Button imgDelete, System.Web.UI.WebControls.Button btnUemsPopup)
+        {
+            // The stored class can be an empty string, so only null means "not marked".
+            string sCssClass = imgDelete.Attributes[ALLOW_ROW_LOCK];
+            if (sCssClass != null)
+            {
+                imgDelete.CssClass = sCssClass;
+                imgDelete.Enabled = true;
+                imgDelete.Attributes.Remove(ALLOW_ROW_LOCK);
+            }
+
+            if (btnUemsPopup.Attributes[ALLOW_ROW_LOCK] != null)
+            {
+                btnUemsPopup.Visible = true;
+                btnUemsPopup.Attributes.Remove(ALLOW_ROW_LOCK);
             }
         }
 
